Ini tables opened by file-style path only understand backslashes. A path written with forward slashes, such as C:/data/ini/jan/control.dbf, loses its user part, so the wrong user's settings can be opened without any error. Without the .dbf extension the same path isn't treated as an ini path at all.

Forward slashes, alone or mixed with backslashes, should mean exactly what backslashes mean when opening an ini table, including forward-slash paths outside an ini folder. The ini file listing should also accept a base folder ending in a forward slash, without leaving it in the returned paths. Backslash paths must keep selecting the same user.

The place that loses information is GetUserIdFromIniFilePath. It splits the path on the backslash only and looks for "ini" as the third-from-last part. A path written with forward slashes is one single part to that split, so the method takes it for a bare file name and answers null. OpenTable reads null as "the path had fewer than three parts", and judging by the comment there, the current UserId is then probably used. That is wrong when the path plainly names somebody else's folder, and nothing signals it.

With "C:/data/ini/jan/control.dbf" the present split gives one part and the user id is null, while the backslash spelling of the same path gives "JAN". If the split recognises both characters, the parts are "C:", "data", "ini", "jan" and "control.dbf", the third from last is "ini", and the answer is "JAN" for either spelling. A mixed path behaves the same way, since each separator counts equally.

The branch condition in OpenTable has the same blind spot. It accepts names ending in .dbf or containing a backslash, so "C:/data/ini/jan/control" fails both tests and is not treated as an ini path. Testing for either separator sends it down the ini route, as already happens with the backslash form. The cost is that a metadata table name containing a slash would no longer be looked up as such. I consider that acceptable because a backslash already has this effect, and such a table name is probably not in use, though that is worth checking against the metadata.

The obvious shortcut is to replace every forward slash with a backslash at the top of OpenTable and leave the rest alone. I decide against it because of Path.GetFileNameWithoutExtension. On Windows that call treats both characters as separators, but on Linux it only knows the forward slash, so converting everything to backslashes would turn the whole path into the table name there. Cutting the name after the last separator of either kind before handing it to Path makes the result independent of the platform. On Windows the outcome for backslash paths is unchanged, and the upper-casing and the "FS-" replacement still follow as before.

GetIniFiles needs the same treatment, because it builds paths of the shape the parser reads back. Today it trims trailing backslashes only. A base folder of "C:/ini/" keeps its slash, so the result for user "JAN" and iniid "CONTROL" is "C:/ini/\JAN\CONTROL.DBF". Once the parser honours both separators, that doubled separator would create an empty part exactly where "ini" is expected. Trimming both characters gives "C:/ini\JAN\CONTROL.DBF", which splits into "C:", "ini", "JAN" and "CONTROL.DBF" and yields "JAN". The joining backslash stays, so callers who pass a backslash folder get the same strings as now.

Since three places must agree on what a separator is, I keep the two characters in one private static array and use it for the test, the cut, the split and the trim. The comments that speak only of backslashes, including the one at the head of the file, have to follow, otherwise they would describe a narrower rule than the code applies.

One consequence deserves a conscious decision. "C:/data/x.dbf" gives null today and will give an empty user id, because it has three parts and "C:" is not "ini". That is precisely what "C:\data\x.dbf" gives already, and treating the spellings alike is the purpose, so I accept it. A caller relying on the forward-slash form to reach the current user's table would notice. Names without any separator, such as "x.dbf", still have one part and still give null.

A test should pin down pairs of spellings: for an ini path, for a path outside an ini folder, and for one without an extension, the forward-slash and mixed forms must open the same table and user as the backslash form. It should also take a path returned by GetIniFiles for "C:/ini/" and check that opening it selects the user named in it. Plain names such as "klant" and schema-qualified ones should still be looked up as metadata tables.

@@ -1,8 +1,8 @@
 /*
  * Adapts a Postgres connection to the program's IDbConnection interface. Most members forward to
  * the PostgresDbConnection held in conn, or to static PostgresDbFunctions helpers that take it.
- * OpenTable turns file-style names (.dbf paths or paths with backslashes) into ini tables keyed by
- * a user id, and turns plain or schema-qualified names into metadata tables. The Purge methods
+ * OpenTable turns file-style names (.dbf paths or paths with backslashes or forward slashes) into
+ * ini tables keyed by a user id, and turns plain or schema-qualified names into metadata tables. The Purge methods
  * apply schema changes; adding, dropping and altering a table treat the main table and its fhisbak
  * copy in one transaction. Two constructors open a connection at once, while the login/password
  * constructor goes through Open, which builds a connection only while conn is null.
@@ -262,8 +262,8 @@
 	/// <summary>
 	/// Chooses among three routes. Names ending in fssystem.dbf are tested first, because they
 	/// would also match the .dbf route, and they open the FSSYSTEM ini table with an empty user id.
-	/// Other .dbf names or backslash paths become ini tables. Anything else is looked up in the
-	/// metadata.
+	/// Other .dbf names, and paths with backslashes or forward slashes, become ini tables. Anything
+	/// else is looked up in the metadata.
 	/// </summary>
 	public DbTable OpenTable(string tableName)
 	{
@@ -273,17 +273,20 @@
 		{
 			table = new PostgresTable(this, conn.OpenIniTable("FSSYSTEM", ""));
 		}
-		else if (tableName.EndsWith(".dbf", StringComparison.InvariantCultureIgnoreCase) || tableName.Contains('\\'))
-		{
-			string name = Path.GetFileNameWithoutExtension(tableName);
+		else if (tableName.EndsWith(".dbf", StringComparison.InvariantCultureIgnoreCase) || tableName.IndexOfAny(iniPathSeparators) >= 0)
+		{
+			// The file name is cut off here because Path only recognises the separators of the
+			// platform it runs on.
+			string fileName = tableName.Substring(tableName.LastIndexOfAny(iniPathSeparators) + 1);
+			string name = Path.GetFileNameWithoutExtension(fileName);
 			// The file stem is upper-cased and "FS-" becomes "FS_", so "fs-ht.dbf" gives the name
 			// "FS_HT".
 			name = name.ToUpper().Replace("FS-", "FS_");
 
 			string userId = GetUserIdFromIniFilePath(tableName);
-			// A null user id means the path had fewer than three backslash-separated parts. In
-			// that case a name ending in fs_ht.dbf is given an empty user id rather than the
-			// current UserId.
+			// A null user id means the path had fewer than three parts, counting both kinds of
+			// slash as separator. In that case a name ending in fs_ht.dbf is given an empty user
+			// id rather than the current UserId.
 			if (userId == null)
 			{
 				if (tableName.EndsWith("fs_ht.dbf", StringComparison.InvariantCultureIgnoreCase)) userId = "";
@@ -326,14 +329,21 @@
 	}
 
 	/// <summary>
+	/// The characters that separate the parts of an ini path. Both are accepted on every platform
+	/// and may be mixed within one path.
+	/// </summary>
+	private static readonly char[] iniPathSeparators = { '\\', '/' };
+
+	/// <summary>
 	/// For "C:\data\ini\jan\x.dbf" the third-from-last part is "ini", so the result is "JAN".
 	/// "C:\data\x.dbf" has three parts, but "C:" is not "ini", so the result is "". "C:\x.dbf" and
-	/// "x.dbf" have at most two parts, so the result is null.
+	/// "x.dbf" have at most two parts, so the result is null. Forward slashes count the same as
+	/// backslashes, so "C:/data/ini/jan/x.dbf" and "C:/data/ini\jan\x.dbf" also give "JAN".
 	/// </summary>
 	private string GetUserIdFromIniFilePath(string path)
 	{
 		// Split path into parts
-		string[] parts = path.Split('\\');
+		string[] parts = path.Split(iniPathSeparators);
 
 		// Check if 'ini' is the third-to-last part of the path
 		if (parts.Length > 2 && parts[parts.Length - 3].EqualsCI("ini"))
@@ -452,10 +462,11 @@
 
 	public IEnumerable<string> GetIniFiles(string cIniFilePath, string iniid)
 	{
-		// Trailing backslashes are trimmed so the joined path has one separator. "C:\ini\" with
-		// user "JAN" and iniid "CONTROL" gives "C:\ini\JAN\CONTROL.DBF", the same shape
-		// GetUserIdFromIniFilePath reads back.
-		cIniFilePath = cIniFilePath.TrimEnd('\\');
+		// Trailing slashes of both kinds are trimmed so the joined path has one separator.
+		// "C:\ini\" with user "JAN" and iniid "CONTROL" gives "C:\ini\JAN\CONTROL.DBF", and
+		// "C:/ini/" gives "C:/ini\JAN\CONTROL.DBF". GetUserIdFromIniFilePath reads "JAN" back
+		// from either.
+		cIniFilePath = cIniFilePath.TrimEnd(iniPathSeparators);
 		List<string> files = new List<string>();
 		conn.CommandExecuteReader($"select distinct iniid, userid from ini.fsini where iniid = '{iniid?.Replace("'", "''")}'", r =>
 		{
